In the tags panel, a right-click on the list is always swallowed, so the selection never moves. If I right-click a tag that is not selected and pick a menu entry such as delete or merge, the command acts on whatever was selected before. The entry under the pointer is ignored. That is easy to get wrong.

I want an opt-in setting on the panel. When it is on, right-clicking an unselected tag makes that tag the selection before the menu acts. Right-clicking a tag that is already part of a multi-selection keeps the selection as it is. The default must stay as it is today.

Today `ListBox_PreviewMouseRightButtonDown` does one thing: it sets `e.Handled = true`. Its doc comment says this is on purpose. Handling the preview press stops it from reaching the ListBox and its items, so the clicked entry is never selected, and menu commands see the selection made before the right-click. That fits a workflow where you select first and then open the menu anywhere on the list.

It misleads in the common case, though. You point at a tag, right-click it and choose an action. The routed commands here, `DeleteItem`, `MergeTags`, `CopyLocationToConstruct` and the others, forward `e.Parameter` to the view model. They probably work on the view model's current selection, not on the item under the pointer. So that action lands on a different tag than the one you pointed at. For `DeleteItem`, which goes to `CommandDeleteTag`, that is a destructive surprise.

Take tags A, B and C with only A selected. With the current lines, right-clicking C and choosing delete leaves the selection at {A}, and the delete probably removes A. With the new option switched on, the same right-click makes the selection {C} first, and the delete then targets C. If A and B are both selected and I right-click B, the selection stays {A, B} in both cases. An item that is already selected is never touched, so a right-click on any member of a multi-selection still acts on the whole group.

I don't want to just drop `e.Handled = true` and let the ListBox do its own right-button handling. How ListBox treats a right press depends on its selection mode and modifier keys, and in extended mode that can be fiddly. It would also throw away the behaviour the comment says was chosen on purpose. So the old behaviour stays the default, and the new one is a bool dependency property on the user control, `SelectItemOnRightClick`, which defaults to false. A dependency property can be set from XAML, by a style or through a binding, which is how a user control option is usually set. With the default of false, every existing use of the panel behaves exactly as before, because the handler only takes the new path when the property is true.

The handler keeps setting `e.Handled = true` in both modes. When the option is on, it first calls a small helper with the ListBox (the sender) and `e.OriginalSource`. That way the ListBox's own mouse handling never runs, and the only selection change is the one I make on purpose.

Finding the item under the pointer needs care. `e.OriginalSource` is the innermost element that was hit. That may be a Border or TextBlock inside the item template, or a content element such as a Run, which is not a Visual. `VisualTreeHelper.GetParent` only accepts Visual or Visual3D, so the helper checks the type of each step. For those it climbs the visual tree, and for anything else it climbs with `LogicalTreeHelper.GetParent`. That means importing System.Windows.Media and System.Windows.Media.Media3D.

The climb stops at the ListBox itself or when it runs out of parents. It only accepts a `ListBoxItem` whose owner, checked through `ItemsControl.ItemsControlFromItemContainer`, is this same ListBox. Otherwise a ListBox nested inside a template could hand back its own item, which would be the wrong container. A press on empty space, a scrollbar or padding finds no item, and the selection stays as it is. I think that is the least surprising result for panel-wide commands.

Once an item is found and is not already selected, the helper calls `listBox.UnselectAll()` and then sets `item.IsSelected = true`. I set `IsSelected` on the container instead of assigning `SelectedItem`. What assigning `SelectedItem` does to the other items differs between selection modes. Clearing everything and then selecting one container behaves the same in Single and Extended mode.

This probably raises SelectionChanged twice, once for the clear and once for the select. If the view model mirrors the selection through a binding or a behaviour, it briefly sees an empty selection. That should be harmless, but it is worth checking against how `LinkSourceViewModelTags` follows the selection. After selecting, I focus the item so arrow keys carry on from the clicked tag. Then I call `CommandManager.InvalidateRequerySuggested()` so the menu's CanExecute checks run again against the new selection instead of a cached answer.

There is one case I want to look at on purpose: inline editing. The edit TextBox most likely lives in the selected item. A right-click inside it finds an item that is already selected, so nothing changes and the edit stays open. That matches what happens today, because the press was swallowed anyway.

A right-click on some other item while editing would select that item. What happens to the open edit then depends on how the view model reacts to the selection change, and that still has to be checked. I don't close the edit here. That belongs with `Editable_OnPreviewKeyDown` and `CloseEdit`, and this option should not decide it.

Modifier keys are ignored for now. A Ctrl+right-click on an unselected item replaces the selection rather than adding to it. That keeps the rule simple: the menu acts on what you pointed at, unless what you pointed at is already selected.

Apart from the handler, the file header comment has to change. It now says right-button presses are always swallowed so the selection stays as it was, and that is no longer unconditional once the option exists. The handler's doc comment gets the same correction. The dependency property goes in its own region ahead of the plain properties, and the tree walk goes in a new helpers region after the events, so the event handlers stay thin.

A test should cover these cases with the panel hosted in a window and the option switched on:
- A right-press on an unselected item leaves exactly that item selected and focused.
- A right-press on a member of a two-item selection leaves both items selected.
- A press on empty list space changes nothing.
- A press whose original source is a Run inside an item's TextBlock still resolves to that item.

With the option off, a right-press on any item must leave the selection exactly as it was, the same as today.

@@ -3,12 +3,16 @@
  * are bound once to handlers that forward the command parameter to the matching command on the
  * LinkSourceViewModelTags in DataContext. Besides the LocalCommands entries, it also binds the
  * shared CoreCommands SelectAll and SelectNone. Inline tag editing uses the same Enter and Escape
- * handling, and right-button presses on the list are swallowed so the selection stays as it was.
+ * handling. Right-button presses on the list are swallowed so the selection stays as it was, unless
+ * SelectItemOnRightClick is set; then an unselected item under the pointer becomes the selection
+ * first, so context menu commands act on the tag that was right-clicked.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using WelmeLio.ApplicationCore.WPF.Commands;
 using WelmeLio.Core.MVVM.ViewModel;
 using WelmeLio.Core.WPFGUI.AttachedProperties.Interfaces;
@@ -22,6 +26,23 @@
     /// </summary>
     public partial class LinkSourcePanelTags : UserControl, IViewModelContainer
     {
+        #region Dependency Properties
+            public static readonly DependencyProperty SelectItemOnRightClickProperty =
+                DependencyProperty.Register(nameof(SelectItemOnRightClick), typeof(bool), typeof(LinkSourcePanelTags), new PropertyMetadata(false));
+
+            /// <summary>
+            /// When true, a right-click on a tag that is not selected makes it the only selected tag
+            /// before the context menu opens. A right-click on an already selected tag, or on empty
+            /// list space, keeps the selection. Defaults to false, which never changes the selection.
+            /// </summary>
+            [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
+            public bool SelectItemOnRightClick
+            {
+                get => (bool)GetValue(SelectItemOnRightClickProperty);
+                set => SetValue(SelectItemOnRightClickProperty, value);
+            }
+        #endregion //Dependency Properties
+
         #region Properties
             /// <summary>
             /// Hard cast of DataContext: it is null when unset and throws InvalidCastException for
@@ -241,14 +262,62 @@
 
             /// <summary>
             /// Handling the preview event stops the press from reaching the ListBox and its items,
-            /// so the clicked entry is not selected. Commands raised from a menu afterwards see the
-            /// selection made before the right-click.
+            /// so the ListBox never applies its own right-button selection. By default the clicked
+            /// entry is not selected and commands raised from a menu afterwards see the selection
+            /// made before the right-click. With SelectItemOnRightClick set, an unselected item
+            /// under the pointer is selected first; a selected item keeps the current selection.
             /// </summary>
             private void ListBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
             {
-                // Don't change the selection with the context menu. 
+                // Don't change the selection with the context menu, unless the option asks for it.
+                if (SelectItemOnRightClick && sender is ListBox listBox)
+                {
+                    SelectItemUnderPointer(listBox, e.OriginalSource as DependencyObject);
+                }
                 e.Handled = true;
             }
         #endregion //Events
+
+        #region Helpers
+            /// <summary>
+            /// Makes the item under the pointer the only selected item, unless it is already part of
+            /// the selection. A press on empty space or outside any item changes nothing.
+            /// </summary>
+            private static void SelectItemUnderPointer(ListBox listBox, DependencyObject source)
+            {
+                ListBoxItem item = FindItemContainer(listBox, source);
+                if (item == null || item.IsSelected) return;
+
+                listBox.UnselectAll();
+                item.IsSelected = true;
+                // Keyboard focus follows the selection so arrow keys continue from the clicked item.
+                item.Focus();
+                // Context menu entries ask CanExecute again against the new selection.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            /// <summary>
+            /// Walks up from the element that was hit to the ListBoxItem owned by listBox. Content
+            /// elements such as a Run inside a TextBlock are not visuals, so their logical parent is
+            /// followed instead.
+            /// </summary>
+            private static ListBoxItem FindItemContainer(ListBox listBox, DependencyObject source)
+            {
+                DependencyObject current = source;
+                while (current != null && !ReferenceEquals(current, listBox))
+                {
+                    if (current is ListBoxItem item && ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(item), listBox))
+                    {
+                        return item;
+                    }
+
+                    current = current is Visual || current is Visual3D
+                                  ? VisualTreeHelper.GetParent(current)
+                                  : LogicalTreeHelper.GetParent(current);
+                }
+
+                return null;
+            }
+        #endregion //Helpers
     }
 }
